Tap-and-hold on a resource counter always opens the emissary explanation with the emissary numbers, even when the counter shows research stations or space stations. A player who holds the space station counter is told about something else.

Let whoever sets up a counter choose, per counter, which translated text its information window shows. With a text chosen, the available and maximum placeholders should carry the counts of that counter's own resource. Counters where nothing is chosen must keep the emissary text and numbers they show now, and the "current / max" label must read as it does today.

The mismatch sits in ShowInformationWindow. It asks Translate for INFO_WINDOW_EMISSARY, replaces _X_ with GetAvailableEmissary and _Y_ with MaxEmissaries, and never looks at the type field. The comment above that line says as much: the emissary text is used whatever the type. Refresh, by contrast, does distinguish three types, so the label and the window on one counter can talk about different resources.

Take a player with 4 available emissaries out of 7 and research station values of 2 and 5. A counter of type ResearchStation reads "2 / 5", yet its window shows the emissary text filled with 4 and 7. That is correct only for the emissary counter. Once the counter is given a text of its own, the label still reads "2 / 5" and the window fills the chosen text with 2 and 5. Left without one, it goes on showing the emissary text with 4 and 7.

The tempting route is to derive the key from the type, with a research station key and a space station key written into the class. I don't want to do that, because I would be inventing translation keys that probably do not exist yet, and every existing station counter would then show whatever Translate does with an unknown key. A public field holding the key leaves that decision with the person who wires up the counter and who knows which texts have been written. It also matches how this component is already configured, through public fields such as ResourceImage and ResourceImageBackground.

An unset field has to mean today's behaviour. The scene table code adds this component and assigns only its type, so counters built that way must get the same window as before. I test with string.IsNullOrEmpty because a field nobody assigns from code is null, while one left blank in the inspector is normally an empty string, and both should count as nothing chosen. Giving the field the emissary key as its default value would be less clear: the code would then have to guess whether a station counter with that key wants emissary numbers or its own.

Choosing only the text would not be enough, since a station text filled with emissary numbers would be worse than the present state. The numbers must follow the type. Refresh already contains the mapping from type to the two player values, so copying it into the window code would leave two branches to keep in step. I move that mapping into one private method, TryGetCounts, which takes the type and hands back both values, and let the label and the window both use it.

TryGetCounts returns strings instead of integers. Both consumers only need text: the label joins the values around " / ", and Replace takes strings. The window code already calls ToString on the emissary values, and joining a number to a string gives the same characters as calling ToString on it, so the label does not change. It also spares me from assuming the numeric type of the Player properties, which these lines do not state.

Refresh leaves the text alone for any type other than Emissary, ResearchStation and SpaceStation, and that has to survive. The boolean result carries it: for any other type the method returns false and the label is not written. The window needs an answer for the same case. If someone sets a text on a counter whose type has no counts, there is nothing to put in the placeholders, so I fall back to the emissary text and its numbers, which is what that counter shows now. That seems better than a window with raw or blank placeholders.

The out parameters need a little care. The window condition short-circuits when no key is set, so TryGetCounts may not run there; inside that branch it is called again for Emissary, which always has counts. Both values are therefore assigned on every path that reaches the Replace calls. Two comments also stop being true, the closing sentence of the file header and the one above the translation line, and both need to describe the new choice.

Two things stay with whoever sets the key. The chosen text must exist in the translations and use _X_ and _Y_ in the same sense as the emissary text. The window is also opened at a fixed 640 by 315, so a much longer text may not fit. I leave the size alone, since nothing here suggests it needs to vary.

A test should pin the unset case first: a SpaceStation counter without a key still shows the emissary text with emissary numbers. Then the same counter with a key should show that text with CurrentSpaceStation and MaxSpaceStation. An Emissary counter with its own key should keep emissary numbers under the new text, and a type without counts should fall back even when a key is set. Finally, the label for each of the three types should be compared with its present "current / max" form.

@@ -3,7 +3,8 @@
  * text, tinted in that player's color, with the player's own icon for the emissary type. It
  * redraws on MessageKit messages for a new player's turn, for the CountScore turn state and for a
  * clear message; observers are added in OnEnable and removed in OnDisable so a disabled view gets
- * no updates. Tap-and-hold opens an information window with the current emissary counts.
+ * no updates. Tap-and-hold opens an information window: with the view's own text and the counts of
+ * its type when informationKey is set, otherwise with the emissary text and counts.
  */
 using Tools;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Text text;
     public Image ResourceImage;
     public Image ResourceImageBackground;
+
+    // Optional translation key for the information window; _X_ and _Y_ in that text become the
+    // current and maximum counts of this view's type. Left empty, the emissary text is shown.
+    public string informationKey;
 
     private void Awake()
     {
@@ -81,19 +86,13 @@
 
 	void Refresh()
 	{
-		// Types other than these three leave the text as it was.
-		if (type == ResourcesType.Emissary)
+		string current;
+		string maximum;
+
+		// Types without counts leave the text as it was.
+		if (TryGetCounts(type, out current, out maximum))
 		{
-			text.text = Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.GetAvailableEmissary + " / " + Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.MaxEmissaries;
-		}
-
-		else if (type == ResourcesType.ResearchStation)
-		{
-			text.text = Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.CurrentResearchStation + " / " + Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.MaxResearchStation;
-		}
-		else if (type == ResourcesType.SpaceStation)
-		{
-			text.text = Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.CurrentSpaceStation + " / " + Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.MaxSpaceStation;
+			text.text = current + " / " + maximum;
 		}
 
 	}
@@ -105,9 +104,19 @@
     public void ShowInformationWindow()
     {
         var modalWindow = Singleton<UIManager>.Instance._GetModalWindow(ModalWindowType.TapAndHold) as TapAndHoldModalWindow;
-        // Always uses the emissary text whatever the type, replacing _X_ with the available count
-        // and _Y_ with the maximum.
-        var translate = Translate.GetTranslate("INFO_WINDOW_EMISSARY").Replace("_X_", Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.GetAvailableEmissary.ToString()).Replace("_Y_", Singleton<GameWorkflow>.Instance.CurrentPlayerTurn.MaxEmissaries.ToString());
+        string current;
+        string maximum;
+        var key = informationKey;
+
+        // Without a text of its own, or for a type without counts, the view shows the emissary
+        // text with the emissary counts.
+        if (string.IsNullOrEmpty(key) || !TryGetCounts(type, out current, out maximum))
+        {
+            key = "INFO_WINDOW_EMISSARY";
+            TryGetCounts(ResourcesType.Emissary, out current, out maximum);
+        }
+
+        var translate = Translate.GetTranslate(key).Replace("_X_", current).Replace("_Y_", maximum);
         modalWindow.Show(translate, 0.5f, 0.5f, 0.5f, new Vector2(640, 315));
     }
 
@@ -121,6 +130,32 @@
     {
     }
 
+    // Counts of the player whose turn it is; false, with both set to null, for a type without counts.
+    bool TryGetCounts(ResourcesType resource, out string current, out string maximum)
+    {
+        var player = Singleton<GameWorkflow>.Instance.CurrentPlayerTurn;
+
+        switch (resource)
+        {
+            case ResourcesType.Emissary:
+                current = player.GetAvailableEmissary.ToString();
+                maximum = player.MaxEmissaries.ToString();
+                return true;
+            case ResourcesType.ResearchStation:
+                current = player.CurrentResearchStation.ToString();
+                maximum = player.MaxResearchStation.ToString();
+                return true;
+            case ResourcesType.SpaceStation:
+                current = player.CurrentSpaceStation.ToString();
+                maximum = player.MaxSpaceStation.ToString();
+                return true;
+            default:
+                current = null;
+                maximum = null;
+                return false;
+        }
+    }
+
     void OnClear()
     {
         Refresh();
